The plan page always lists every week of the active plan one below another. In a plan of eight or twelve weeks, the rider has to look past all the others to find the week being trained. Please let the rider narrow the page to a single week and go back to the full list just as easily. The full list stays the default, and the choice should survive leaving the page and returning to it, as long as the same plan is running. Plans with only one week need no extra control. No new translated texts, please.

BindData reads the weeks of the active plan into lstWeeks, then loops over them and appends one ucWeekInfoTop per week to spPlans. Nothing in that loop decides whether a week is shown: every week is added and every week stays visible. A short plan reads well that way, but a long one becomes a tall stack in which the one week that matters today is somewhere in the middle. The rider has no means of asking for less.

What I want is a small strip of choices ahead of the weeks: one entry for each week and one for the whole plan. Picking a week leaves only that week on the page, and picking the whole plan brings the rest back. Nobody who ignores the strip should notice anything apart from its presence, so the starting state has to be the full list, as now.

One alternative is to scroll to a chosen week instead of hiding the others. That depends on spPlans sitting inside something that scrolls, which is probably so but is a matter for the markup. It would also move the strip itself out of reach as soon as it is used. Setting Visibility on the week controls works whatever surrounds the panel, and because the strip sits first in spPlans it stays next to the single week on show.

Another alternative is to build only the selected week and run BindData again on each click. That would repeat the service lookups for a choice that is purely about display, and it would recreate controls the page already has. Building all weeks once and switching their visibility keeps the existing loop intact, including the SelectOK subscription on each control, so opening a workout from a tile goes through the same handler as today.

The selection itself is a single integer: the zero-based position in lstWeeks, or -1 for all weeks. The loop already treats the position i as the identity of a week, so I use the same numbering rather than introduce a second one. The week controls go into a list in loop order, which makes the list index and the stored selection the same value. Each strip entry carries its selection in Tag, so one click handler serves all of them.

The labels need some thought, because a word such as "all" would need a translation entry outside this code. Numbers do not. The weeks are labelled from 1 upwards, and the entry for the whole plan is written as the range it covers. For eight weeks the strip therefore reads 1-8, then 1, 2 and so on up to 8. The range entry also says what it does without a hint, which is better than expecting the rider to discover that clicking the selected number a second time clears it.

Take a plan with eight weeks where the rider is in the third. Under the present lines spPlans receives eight week controls, all of them visible, and there is nothing to click that changes this. With the new behaviour spPlans holds the strip and the same eight controls, and all eight are visible at first because the selection is -1. Clicking 3 stores 2, the control at index 2 stays visible and the other seven become Collapsed. Clicking 1-8 stores -1 again and all eight return.

A plan with one week is the opposite case. Today spPlans gets one control, and it should still get exactly that. A strip offering 1-1 and 1 would be two ways of asking for the same thing, so it is left out whenever there are fewer than two weeks. The list of week controls is still filled in that case, and applying the selection simply leaves the one control visible.

Returning to the page is where the choice could easily be lost, since the controls are created afresh each time BindData runs. The selection lives in a field of the view rather than in the strip, and it is applied after the loop has added the new controls. A rider who picks week 3, opens a workout and comes back to the same view finds week 3 on its own, with its entry marked. Both places that create a MyPlanView do so without arguments, and that keeps working; a newly created view starts with the full list.

The choice must not leak from one plan into another, though. If the rider ends an eight-week plan while looking at week 6 and starts a different one, opening that plan at its sixth week would be baffling. BindData overwrites _planRecord with a fresh lookup, so I keep the earlier record long enough to compare the two Id values and fall back to all weeks when they differ. The same reset happens when there is no active plan, before the method takes its early return to the empty panel.

One more guard concerns the number of weeks. If the same plan comes back with fewer weeks than before, a stored position may point past the end, and every control would then be collapsed. With a selection of 5 and only four weeks, the page would show a strip and nothing beneath it. Any selection at or beyond the week count therefore falls back to the full list before the strip is built.

For the look of the strip I stay with what the page already offers. The entries are plain text blocks that take their Foreground from txtName, so they should be readable on whatever background the theme gives the plan name. The current entry is bold and fully opaque, while the others are normal weight and slightly faded. A hand cursor shows that they can be clicked. The strip is a WrapPanel, so a long plan should flow onto a second row where the available width is limited. The font size and the spacing are my own choice and still have to be checked by eye in the running page.

The click handler marks the mouse event as handled. The surrounding markup may well have its own mouse handlers on parent elements, and a click on a week number should mean nothing more than that. I leave progressTxt and the calculation behind it alone: it describes the whole plan, and a figure that silently switched to one week would be harder to trust.

A test should pin down a few things. With eight weeks and no click, all eight controls are visible and the range entry is the marked one. After picking the third entry for a week, exactly one control is visible, and it is the third; running BindData again for the same record keeps that state. A record with a different Id brings back all weeks, and so does a week count that no longer contains the stored position. A one-week plan puts a single child in spPlans. A workout opened from a narrowed page should also still reach WeekInfoTop_SelectOK, since the subscription is made for every week, shown or not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Rhino.ZalriTra.Model;
 using Rhino.ZalriTra.Services;
@@ -19,6 +20,16 @@
         private readonly PlanWorkoutRecordService _planWorkoutRecordService;
         private readonly WorkoutRecordService _workoutRecordService;
         private readonly WorkoutService _workoutService;
+        // Value of _selectedWeek while the whole plan is shown.
+        private const int AllWeeks = -1;
+        // Zero-based position in the week list of the only week on show, or AllWeeks. Kept in the
+        // view so that the choice survives the rebuild on every Loaded.
+        private int _selectedWeek = AllWeeks;
+        // Entries of the week strip; the Tag of each holds the _selectedWeek value it stands for.
+        private readonly List<TextBlock> _weekTabs = new List<TextBlock>();
+        // The week controls in the order of the week list, so an index here matches _selectedWeek.
+        private readonly List<UIElement> _weekViews = new List<UIElement>();
+
         public MyPlanView()
         {
             InitializeComponent();
@@ -39,7 +50,14 @@
         {
             // Looked up on every Loaded, so returning to this view shows a plan started or ended
             // elsewhere. With no active plan the empty panel is shown and nothing else is built.
+            var previousRecord = _planRecord;
             _planRecord = _planRecordService.GetActiveByMemberId(PubCommData.CurrentUser.Id);
+            // A picked week belongs to the plan it was picked in; any other plan starts with all
+            // of its weeks on show.
+            if (previousRecord == null || _planRecord == null || previousRecord.Id != _planRecord.Id)
+            {
+                _selectedWeek = AllWeeks;
+            }
             if (_planRecord == null)
             {
                 gdPlan.Visibility = Visibility.Collapsed;
@@ -72,6 +90,8 @@
 
             var lstWorkouts = _planWorkoutService.GetList(_planRecord.PlanId);
             var lstWeeks = _planWeekService.GetList(_planRecord.PlanId);
+            // Added before the weeks, so the strip is the first child of spPlans.
+            BuildWeekStrip(lstWeeks.Count);
             for (int i = 0; i < lstWeeks.Count; i++)
             {
                 var week = lstWeeks[i];
@@ -94,6 +114,73 @@
                 ucWeekInfoTop weekInfoTop = new ucWeekInfoTop(week, lstData, lstWorkout);
                 weekInfoTop.SelectOK += WeekInfoTop_SelectOK;
                 spPlans.Children.Add(weekInfoTop);
+                _weekViews.Add(weekInfoTop);
+            }
+            ApplyWeekSelection();
+        }
+
+        private void BuildWeekStrip(int weekCount)
+        {
+            _weekTabs.Clear();
+            _weekViews.Clear();
+            // A position past the end would leave every week hidden.
+            if (_selectedWeek >= weekCount)
+            {
+                _selectedWeek = AllWeeks;
+            }
+            // With a single week there is nothing to choose.
+            if (weekCount < 2)
+            {
+                return;
+            }
+
+            var strip = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
+            // The entry for the whole plan is written as a range, "1-8" for eight weeks, so the
+            // strip needs no translated text.
+            AddWeekTab(strip, "1-" + weekCount, AllWeeks);
+            for (int i = 0; i < weekCount; i++)
+            {
+                AddWeekTab(strip, (i + 1).ToString(), i);
+            }
+            spPlans.Children.Add(strip);
+        }
+
+        private void AddWeekTab(Panel strip, string text, int week)
+        {
+            var tab = new TextBlock
+            {
+                Text = text,
+                Tag = week,
+                FontSize = 16,
+                Foreground = txtName.Foreground,
+                Padding = new Thickness(10, 4, 10, 4),
+                Cursor = Cursors.Hand
+            };
+            tab.MouseLeftButtonDown += WeekTab_MouseLeftButtonDown;
+            strip.Children.Add(tab);
+            _weekTabs.Add(tab);
+        }
+
+        private void WeekTab_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _selectedWeek = (int)((TextBlock)sender).Tag;
+            ApplyWeekSelection();
+            e.Handled = true;
+        }
+
+        private void ApplyWeekSelection()
+        {
+            // Weeks are only hidden, never removed, so switching needs no new lookup.
+            for (int i = 0; i < _weekViews.Count; i++)
+            {
+                bool shown = _selectedWeek == AllWeeks || _selectedWeek == i;
+                _weekViews[i].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+            foreach (var tab in _weekTabs)
+            {
+                bool selected = (int)tab.Tag == _selectedWeek;
+                tab.FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
+                tab.Opacity = selected ? 1 : 0.6;
             }
         }
 
